A table-design point can be read by axis, but it cannot be built or moved by axis. Code that works for rows and columns alike has to branch on the axis itself and remember which coordinate belongs to it, and a swapped pair goes unnoticed. Let callers get a point with one axis position replaced, get one moved along an axis by an offset, and create one from an axis and its two positions. They should also be able to ask beforehand whether a move would go below zero. Existing points never change, and current behaviour stays as it is.

The class already knows how an axis maps to a coordinate: getPosition returns getY() for TdAxis.ROWS and getX() for TdAxis.COLUMNS, and throws a NullPointerException for anything else. That knowledge only works in the reading direction. Once a caller has taken a position out by axis and wants a point back with a different one, it has to drop to the (x, y) constructor and decide again which argument the axis stands for.

The need is real in the surrounding program. TdBoundedRange has its own createPointAxisDependent helper that takes an axis and two integers, and TdMemberVariableDynamic builds a point by keeping getX() of an input point and substituting a line position. Both are the same idea expressed away from the class that owns the mapping. The risk is that both constructor arguments are plain ints, so reversing them compiles and yields a valid but wrong cell.

I want the writing side to sit right beside the reading side and use the same test. withPosition(axis, position) returns a new point in which the coordinate that getPosition would read for that axis is replaced and the other is kept. The simple contract is that getPosition(axis) on the result gives back the position passed in. Placing the two methods next to each other also means that a later change to the mapping is hard to make in only one of them.

On top of that, shift(axis, offset) covers the relative case by adding the offset to getPosition(axis) and handing the sum to withPosition. A static atPositions(axis, position, oppositePosition) covers the case where no point exists yet. I prefer a static method to another constructor because a three-argument constructor with an axis in front would say nothing at the call site about which integer belongs to the axis. Setters are out of the question, since both fields are final and the type is meant to be an immutable value.

Take the point (2, 5), column 2 and row 5. Today, moving it one row down in axis-neutral code means testing for ROWS and calling new TdPoint(getX(), getY() + 1), with a second branch for COLUMNS. With the new methods, shift(TdAxis.ROWS, 1) gives (2, 6) and withPosition(TdAxis.COLUMNS, 7) gives (7, 5), while the starting point is still (2, 5). Building from scratch, atPositions(TdAxis.ROWS, 5, 2) gives (2, 5), and atPositions(TdAxis.COLUMNS, 5, 2) gives (5, 2).

Negative results need a decision. The constructor refuses negative coordinates, and every new path ends in that constructor, so the rule that each instance has x and y of at least 0 holds without a second check. I do not want to clamp at zero: a move that silently stops short would hand back a cell the caller did not ask for. The exception is the honest answer, but it is an awkward way to discover that a point is already at the edge.

That is why canShift(axis, offset) belongs with the rest. It answers whether the moved position is still at least 0. For (2, 5), canShift(TdAxis.COLUMNS, -2) is true because the position becomes 0, and canShift(TdAxis.COLUMNS, -3) is false because it would become -1. It deliberately says nothing about an upper limit: a point has no matrix of its own, and isWithinBounds can test the shifted point against inclusive limits once it exists.

Overflow turns out to be harmless under the default unchecked arithmetic. The current position is never negative, so adding a negative offset cannot wrap, and adding a positive one that exceeds the int range always wraps to a negative number. canShift then reports false and shift runs into the constructor's refusal, so no wrapped value can pass as a genuine position.

For an axis that is neither ROWS nor COLUMNS, including null, I keep the NullPointerException that getPosition throws, so reading and building fail alike. The derived point is always a plain TdPoint, even if the receiver is a subclass instance; copying subclass state is not something this class can do. I also return a new object when the position does not change, which keeps the result's type predictable. The class comment and the comment on the column field should mention the new methods, because they are where the mapping is explained.

Tests should pin the mapping with unequal coordinates, since (3, 3) would hide a swap. For both axes I would check that the requested position reads back, that the other coordinate survives and that the source point is untouched. canShift deserves cases landing exactly on 0, on -1 and past the largest int, each paired with shift succeeding or throwing to match. A null axis should throw in all four methods. Existing callers need no change, because the constructor and getPosition keep their signatures and bodies.

@@ -2,7 +2,9 @@
  * Represents an immutable cell coordinate with a non-negative column x and row y. It provides
  * value equality, a matching hash, and an ordering that sorts by column and then by row. It can
  * also test whether the point lies inside a matrix or grid, given that structure's column and row
- * counts. getPosition selects x or y depending on which axis is asked for.
+ * counts. getPosition selects x or y depending on which axis is asked for. withPosition and shift
+ * make the same choice to derive a new point that differs on that axis only, and atPositions
+ * builds a point from an axis, the position on it and the position on the other axis.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
                "bi/bics/dataaccess/consumer/queryview/module/tabledesig" +
                "n/util/TdPoint;>;")]
     public class TdPoint : java.lang.Object, Comparable, IComparable {
-        // Column index. COLUMNS in getPosition reads it, and the column count bounds it in
+        // Column index. COLUMNS selects it wherever an axis is given (getPosition, withPosition,
+        // shift, canShift and atPositions), while ROWS selects y. The column count bounds it in
         // isWithinMatrix.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int x;
@@ -44,6 +47,26 @@
             throw Throwable.__unmap(new NullPointerException());
         }
 
+        // Counterpart of getPosition: replaces the position on the given axis and keeps the other
+        // one. This point stays as it is; the result is always a new, plain TdPoint.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TdPoint withPosition(TdAxis axis, int position) {
+            // A negative position is rejected by the constructor with IllegalArgumentException.
+            // Any other axis, including null, ends in NullPointerException as in getPosition.
+            if (TdAxis.ROWS == axis)
+                return new TdPoint(getX(), position);
+            if (TdAxis.COLUMNS == axis)
+                return new TdPoint(position, getY());
+            throw Throwable.__unmap(new NullPointerException());
+        }
+
+        // Moves along one axis: (2, 5) shifted on ROWS by 1 gives (2, 6). A move below zero is
+        // rejected like any negative position; canShift tells beforehand.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual TdPoint shift(TdAxis axis, int offset) {
+            return withPosition(axis, getPosition(axis) + offset);
+        }
+
         public virtual int getX() {
             return x;
         }
@@ -60,6 +83,19 @@
             // Columns bound x and rows bound y. The counts are exclusive, so a point at
             // (columnCount, rowCount) lies outside.
             return isWithinBounds(matrix.getColumnCount() - 1, matrix.getRowCount() - 1);
+        }
+
+        // Builds a point without the caller having to know which coordinate the axis stands for:
+        // position lies on the given axis, oppositePosition on the other one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TdPoint atPositions(TdAxis axis, int position, int oppositePosition) {
+            // (ROWS, 5, 2) and (COLUMNS, 2, 5) both give the point (2, 5). The axis is checked as
+            // in getPosition.
+            if (TdAxis.ROWS == axis)
+                return new TdPoint(oppositePosition, position);
+            if (TdAxis.COLUMNS == axis)
+                return new TdPoint(position, oppositePosition);
+            throw Throwable.__unmap(new NullPointerException());
         }
 
         [LineNumberTable(new byte[] {159, 167, 104, 110, 144, 103, 103})]
@@ -92,6 +128,15 @@
             if (y != tdPoint.y)
                 return false;
             return true;
+        }
+
+        // Tells whether shift with the same arguments yields a point instead of being rejected.
+        // Only the lower limit is checked; test the shifted point for upper limits.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool canShift(TdAxis axis, int offset) {
+            // The current position is never negative, so a sum beyond the int range wraps to a
+            // negative number and is refused here as well.
+            return getPosition(axis) + offset >= 0;
         }
 
         [LineNumberTable(new byte[] {159, 181, 120, 130})]
